Callers that request a selection change get control back before the selection holds it, and they have no means of finding out when it does. Code that reads the selected items straight after a request can act on the old selection. Callers should be told after each applied batch of requests, and should be able to ask at any time whether requests are still outstanding. A batch that fails must not count as outstanding forever, nor leave collection events suppressed, and it must not be announced as applied. After disposal nothing is outstanding and subscribers are released. Existing calls keep working unchanged.

SelectionChanged builds a packet and puts it on the queue, and its own comment admits the consequence: SelectedItems reflects the change only once the queue has processed the packet. HandlePacket does that later, for a whole list of packets at once. Between the two moments the collection still shows the old selection, and nothing in the public surface tells a caller which side of that gap it is on.

This matters for the code that uses the class. The criteria panel view model requests a clear with SelectionChanged(null, null, true), and elsewhere it reads SelectedItems to decide which classes to edit and which criteria a delete command covers. If such a read falls between the request and the handling, it probably works on items the user has already deselected. The collection's own change events are only a partial help, because they describe individual mutations and say nothing about requests that are still waiting.

I see two needs that belong together. One is a signal that a batch is in, for code that wants to react. The other is a question that can be asked at any moment, for code such as a command that only has to know whether it may trust the collection right now. An event alone forces every reader to keep its own count of requests, and a property alone forces polling, so I want a SelectionApplied event and a HasPendingChanges property.

Making SelectionChanged block until the packet is handled is the obvious alternative, and I reject it. The method is designed to return right after enqueuing, and HandlePacket toggles a flag about events on the UI thread, which suggests that applying a batch may involve that thread. A caller waiting there could then stall the very work it waits for. Applying the change directly in SelectionChanged is no better, since it gives up the queue order the class is built on.

For the property I need a count of packets that are requested but not finished. SelectionChanged raises it and HandlePacket lowers it by packets.Count. Requests may come from several threads and the handler most likely runs on a thread of the queue, so the count goes through Interlocked and is read with Volatile.Read. The increment has to come before Enqueue. The other way round, a fast queue could finish the packet first, and the count would dip to minus one and miss a waiting request for a moment.

Lowering the count exposes a weakness in HandlePacket. Today it sets ShutOffCollectionChangedEventsOnUiThread to true, runs the loop, and sets it to false as its last statement. If Clear, AddRange or RemoveRange throws, that last statement is skipped and the suppression stays on until some later batch completes. A count lowered in the same position would suffer the same fate, and HasPendingChanges would then stay true for good. Both therefore go into a finally block, while the exception itself still travels on to the queue as it does now.

Inside the finally block I lower the count first and reset the flag second. Switching suppression off may well cause the collection to notify its listeners, and a listener could throw. With this order the count is already right whatever that assignment does. It is also truthful, because by then the loop is over and the packets are no longer waiting.

The event is raised after the finally block, so it fires only when the loop and the flag reset both succeed. A failed batch is not announced, since saying it was applied would be false. Because the count is lowered beforehand, a handler that checks HasPendingChanges gets a useful answer: false means this was the last batch for now, true means another request has arrived and another notice should follow. The handler is copied to a local before the null test, so that an unsubscribe on another thread cannot get in between.

Take an example with an empty selection, where one caller requests A and B as added and then another requests a clear, and the queue delivers both packets together. Under the present lines the collection receives A and B, is then cleared, and ends empty, with no word to either caller. Under the new lines the content takes the same path and ends empty too. The count goes from 0 to 2 as the requests come in, HasPendingChanges is true until the loop is done, the count drops by 2, and SelectionApplied fires once for the batch.

Now take a single packet whose AddRange throws. At present the flag remains true after HandlePacket has been left, so later direct changes to the collection may go unannounced on the UI thread. With the new lines the count returns from 1 to 0, the flag returns to false, no SelectionApplied is raised, and the same exception leaves the method. Whatever part of the batch was applied before the failure stays applied, as now; undoing it is a different matter.

Disposal needs a decision as well. Packets that still sit in the queue when it is disposed may never be handled; how NQueue treats them has to be checked. So HasPendingChanges also looks at disposedValue and answers false once disposal is complete, whatever the count says. Dispose sets SelectionApplied to null after disposing the queue, which keeps a long-lived subscriber from being held through the manager. A batch that has already copied the handler at that instant can still deliver one last notice, which I accept.

Two limits belong in the comments. The event is raised from HandlePacket, so it arrives on whatever thread the queue uses, and a handler that touches the user interface has to switch by itself. Direct changes are outside it too: the view model also calls Clear and Add on SelectedItems itself, and these neither count as pending nor raise the event. Existing code compiles and behaves as before, since the signature of SelectionChanged, the SelectedItems property and the order of clear, add and remove are untouched.

A test should hold the queue inside a first batch, for instance through a blocking collection listener, and check that HasPendingChanges is true, then release it and wait for SelectionApplied before checking the content. Further cases are a clear request with null lists, a throwing listener after which the suppression flag is false and nothing is pending, and a disposed manager that reports nothing pending. Since the queue decides how packets are grouped, tests should not assume one event per request, only that the last event finds nothing pending.

@@ -1,7 +1,8 @@
 /*
  * Keeps a selection collection that changes only through packets put on an NQueue.
  * SelectionChanged enqueues a packet of added items, removed items and a clear flag. HandlePacket
- * later applies each batch in queue order. Dispose releases the queue.
+ * later applies each batch in queue order and then raises SelectionApplied. HasPendingChanges tells
+ * whether requests are still waiting. Dispose releases the queue and the event subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,35 @@
         private readonly NQueue<SelectionChangedPacket> _queue;
         private readonly SafeObservableCollection<TSelectable> _selectedItems;
 
+        // Number of packets requested but not finished. Callers and the queue both change it, so it is
+        // accessed only through Interlocked and Volatile.
+        private int _pendingPackets;
+
         #endregion
 
         #region Public Properties
 
         public SafeObservableCollection<TSelectable> SelectedItems { get { return _selectedItems; } }
+
+        /// <summary>
+        /// True while a change requested through SelectionChanged still waits to be applied to
+        /// SelectedItems. Always false once the manager is disposed.
+        /// </summary>
+        public Boolean HasPendingChanges
+        {
+            get { return !disposedValue && Volatile.Read(ref _pendingPackets) > 0; }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised once per batch after its packets are applied to SelectedItems and HasPendingChanges
+        /// is up to date. A failed batch does not raise it, nor do direct changes to SelectedItems.
+        /// It arrives on the thread of the queue, so handlers that touch the UI must switch themselves.
+        /// </summary>
+        public event EventHandler SelectionApplied;
 
         #endregion
 
@@ -52,25 +77,41 @@
         /// <summary>
         /// Within a packet the order is clear, then add, then remove. A packet with ClearAll and
         /// Added therefore replaces the whole selection. Event suppression on the UI thread is
-        /// switched on for the batch and off after it.
+        /// switched on for the batch and off after it, also when the batch fails. Only a batch that
+        /// succeeds is announced through SelectionApplied.
         /// </summary>
         private void HandlePacket(List<SelectionChangedPacket> packets)
         {
-            _selectedItems.ShutOffCollectionChangedEventsOnUiThread = true;
-            foreach (var p in packets)
+            try
             {
-                if (p.ClearAll)
-                    _selectedItems.Clear();
+                _selectedItems.ShutOffCollectionChangedEventsOnUiThread = true;
+                foreach (var p in packets)
+                {
+                    if (p.ClearAll)
+                        _selectedItems.Clear();
 
-                if (p.Added != null)
-                    _selectedItems.AddRange(p.Added);
+                    if (p.Added != null)
+                        _selectedItems.AddRange(p.Added);
 
-
-                if (p.Removed != null)
-                    _selectedItems.RemoveRange(p.Removed);
+                    if (p.Removed != null)
+                        _selectedItems.RemoveRange(p.Removed);
+                }
+            }
+            finally
+            {
+                // The count goes first, so it is right even if switching the events back on throws.
+                Interlocked.Add(ref _pendingPackets, -packets.Count);
+                _selectedItems.ShutOffCollectionChangedEventsOnUiThread = false;
             }
 
-            _selectedItems.ShutOffCollectionChangedEventsOnUiThread = false;
+            RaiseSelectionApplied();
+        }
+
+        private void RaiseSelectionApplied()
+        {
+            var handler = SelectionApplied;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion
@@ -79,11 +120,14 @@
 
         /// <summary>
         /// Returns right after enqueuing. SelectedItems reflects the change only once the queue has
-        /// processed the packet.
+        /// processed the packet. Until then HasPendingChanges is true; SelectionApplied follows.
         /// </summary>
         public void SelectionChanged(List<TSelectable> added, List<TSelectable> removed, Boolean clearAll)
         {
             var packet = new SelectionChangedPacket {Added = added, Removed = removed, ClearAll = clearAll};
+
+            // Count before enqueuing, because the queue may finish the packet before Enqueue returns.
+            Interlocked.Increment(ref _pendingPackets);
             _queue.Enqueue(packet);
         }
 
@@ -94,7 +138,8 @@
         private bool disposedValue = false; // To detect redundant calls
 
         /// <summary>
-        /// Disposes the queue once. Repeated calls do nothing.
+        /// Disposes the queue once and releases the SelectionApplied subscribers. Repeated calls do
+        /// nothing.
         /// </summary>
         protected void Dispose(bool disposing)
         {
@@ -103,6 +148,7 @@
                 if (disposing)
                 {
                     _queue.Dispose();
+                    SelectionApplied = null;
                 }
 
                 disposedValue = true;
